Cloning an accounting-link template hands back a copy with a blank description, so the user has to retype the name and find one that is not already taken, and nothing in the copy says which template it came from. Cloning should propose a description based on the source and followed by a number, such as "Base (2)" for "Base", that no stored template uses, ignoring case. Cloning a numbered copy should carry on the same series instead of stacking numbers. Starting a new template must still give a blank description, and so must cloning a template without one.

Clone currently sets three things on the copied entity: Editable to true, ConfiguracionEstandar to false, and Descripcion to string.Empty. The first two make sense for any copy. The third throws away the only text that tells the user what was copied. Someone who clones a template called "Base" gets an editable copy with an empty name and has to invent another one.

Blanking is not an accident, though. Keeping the source description unchanged would give a copy that clashes with its own source, and the class already cares about that: ExisteMismaDescripcionPlantilla exists to tell whether a description is taken. So the copy needs a description that is recognisable and also free, and plainly copying the text across is not enough.

NewDto complicates this. It gets its DTO by calling Clone with the id of the standard template, and its comment says the result is editable, non-standard and without a description. If I only change the assignment inside Clone, every new template opens with a numbered variant of the standard template's name. That is wrong: the user asked for a new template, and the standard one is only a starting point for its contents.

I therefore move the copying into a private method, ClonarPlantilla, which takes a flag saying whether to propose a description. The public Clone passes true and NewDto passes false. The signatures of both public methods stay as they are, so callers compile as before, and the one difference they get is the description coming out of Clone.

An alternative is to let NewDto call Clone and then wipe the description on the returned DTO. I prefer not to. It would run the search for a free name only to discard the answer, and it would hide the distinction in a correction after the fact. With the flag, the decision sits next to the other two settings of the copy.

For the text I choose the source description, a space, and a number in parentheses. A prefix such as "Copia de" would be a fixed word in one language, while a number needs no translation. It also keeps copies next to their source when a list is sorted by name. The count starts at 2, because the source naturally counts as the first.

Take a source "Base" when no other template has a similar name. Under the present lines the copy's description is an empty string. Under the new lines ObtenerDescripcionBase returns "Base", the first candidate is "Base (2)", nobody uses it, and that is the result. If "Base (2)" is already stored, the loop moves on and returns "Base (3)". If "Base" and "Base (3)" exist but "Base (2)" does not, the gap is filled with "Base (2)".

Cloning a copy needs its own care. Without special handling, "Base (2)" would lead to "Base (2) (2)", and the next one would be worse. The SufijoCopia expression recognises a trailing number in the same form and strips it, so the search restarts from "Base". With "Base" and "Base (2)" stored, cloning "Base (2)" gives "Base (3)".

That stripping must not eat numbers that mean something. A description like "Convenio (2024)" ends in parentheses too, and reducing it to "Convenio (2)" would lose the year. I limit the recognised suffix to the values 2 to 99, so a four-digit year is left alone and the copy becomes "Convenio (2024) (2)". A genuine two-digit number in parentheses would still be taken for a copy number. I accept that, since the result is only a proposal on an editable copy. Past 99 the numbering simply stacks again, which is ugly but still free.

On uniqueness, I could call ExisteMismaDescripcionPlantilla once per candidate. That probably means a query for each number tried, and its final test is an exact Contains on the list it has read. I would rather read the descriptions once into a HashSet and try the candidates in memory. I also compare them trimmed and with OrdinalIgnoreCase, because "base (2)" next to "Base (2)" would confuse a person even though the texts differ. This is stricter than an exact comparison, so a candidate that passes here is not an exact duplicate of any description that was read.

A source with a null, empty or all-blank description has nothing to number. ObtenerDescripcionBase turns each of those into an empty string, and ProponerDescripcionCopia then returns string.Empty without reading the other templates, which matches what such a clone gets today. Stored null descriptions are skipped when the set is built, because Trim would fail on them. The loop always ends: the set is finite and the number goes up each time, so some candidate has to be free.

The proposal reserves nothing. ClonarPlantilla ends by projecting the clone to a DTO, so two users who clone "Base" at the same moment can both be offered "Base (2)". Whoever saves second still depends on the duplicate check that applies to typed names, probably the one in ExisteMismaDescripcionPlantilla. I don't try to solve that here, as a suggestion made before saving cannot. Any length limit on Descripcion also has to be checked, since the suffix adds a few characters; I leave the text whole instead of cutting it silently.

Two comments change along with the behaviour. The summary at the top of the file says that NewDto uses Clone to start from the standard template, which would no longer be accurate, and the remark beside the three settings says the copy starts without a name. Both should describe the new split. The remark in NewDto about having no description remains true, and the false argument is what keeps it so.

Tests should pin down the visible results: "Base" alone gives "Base (2)"; "Base" with "Base (2)" stored gives "Base (3)" whichever of the two is cloned; a stored "BASE (2)" also blocks that number; "Convenio (2024)" keeps its year; and a source without a description yields an empty one. A separate case should check that NewDto still returns an empty description when the standard template has a name, since that is the easiest thing to break. Editable being true and ConfiguracionEstandar being false deserve an assertion on both paths.

@@ -4,13 +4,15 @@
  * names and account references filled in from a master concept list that is loaded once and kept
  * for the life of the service. EntityFromDto turns a DTO back into entities by rebuilding the
  * account and concept children, loading existing ones from the repository and creating new ones
- * otherwise. Clone deep-copies a template with its children, and NewDto uses it to start from the
- * standard template. Delete unlinks companies from the template before removing it and its
+ * otherwise. Clone deep-copies a template with its children and proposes a free, numbered
+ * description for the copy; NewDto makes the same copy of the standard template, but leaves the
+ * description blank. Delete unlinks companies from the template before removing it and its
  * children.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Authorization.Interfaces;
 using Ralrolio.Core.Application.Dto;
@@ -33,6 +35,22 @@
                                                                     PlantillaEnlaceContableDto>, IDisenyoAsientoContableLaboralService
     {
 
+        /// <summary>
+        /// Description proposed for a copy: the source description followed by the copy number.
+        /// </summary>
+        private const string FormatoDescripcionCopia = "{0} ({1})";
+
+        /// <summary>
+        /// The source template counts as the first one, so its copies are numbered from 2.
+        /// </summary>
+        private const int PrimerNumeroCopia = 2;
+
+        /// <summary>
+        /// Recognises a copy number from 2 to 99 at the end of a description. Longer numbers are
+        /// taken as part of the name, so that a year such as "(2024)" is kept.
+        /// </summary>
+        private static readonly Regex SufijoCopia = new Regex(@"^(?<base>.*\S) \((?:[2-9]|[1-9][0-9])\)$");
+
         public DisenyoAsientoContableLaboralService(IRepositoryFactory repositoryFactory, ITypeAdapter typeAdapter,
                                                     IAuthorizationManager authorizacionManager, IEntityDuplicateChecker duplicateChecker)
             : base(repositoryFactory, typeAdapter, authorizacionManager, duplicateChecker)
@@ -91,6 +109,16 @@
 
         public override PlantillaEnlaceContableDto Clone(int entityId)
         {
+            // A copy requested by the user arrives with a description derived from its source.
+            return ClonarPlantilla(entityId, true);
+        }
+
+        /// <summary>
+        /// Copies a template with its children. When proponerDescripcion is true the copy gets a
+        /// free description based on the source one; otherwise its description is left blank.
+        /// </summary>
+        private PlantillaEnlaceContableDto ClonarPlantilla(int entityId, bool proponerDescripcion)
+        {
             // The source template is loaded as an entity rather than a DTO, so its Cuentas and
             // Conceptos collections can be copied directly.
             var entity = RepositoryFactory.GetById<PlantillaEnlaceContable>(entityId);
@@ -103,11 +131,13 @@
 
             if (clone != null)
             {
-                // The copy is made editable and never standard, and its description is blanked, so
-                // it starts without a name.
+                // The copy is made editable and never standard. It never keeps the description of
+                // its source as it is: it gets either a numbered proposal or a blank one.
                 clone.Editable = true;
                 clone.ConfiguracionEstandar = false;
-                clone.Descripcion = string.Empty;
+                clone.Descripcion = proponerDescripcion
+                                        ? ProponerDescripcionCopia(entity.Descripcion)
+                                        : string.Empty;
             }
             var dtoClone = clone.ProjectedAs<PlantillaEnlaceContableDto>(TypeAdapter);
             if (dtoClone != null)
@@ -282,7 +312,7 @@
             {
                 // The new DTO is a clone of the standard template, already editable, non-standard
                 // and without a description.
-                return Clone(entity.Id);
+                return ClonarPlantilla(entity.Id, false);
             }
            
             // With no standard template, there is nothing to start from and null is returned.
@@ -405,6 +435,63 @@
          }
 
         /// <summary>
+        /// Returns the first numbered description, based on the given one, that no template uses.
+        /// Example: for "Base" it gives "Base (2)", or "Base (3)" if "Base (2)" is already taken.
+        /// A blank source description gives a blank proposal.
+        /// </summary>
+        private string ProponerDescripcionCopia(string descripcionOrigen)
+        {
+            var descripcionBase = ObtenerDescripcionBase(descripcionOrigen);
+            if (descripcionBase.Length == 0)
+                return string.Empty;
+
+            var descripcionesEnUso = GetDescripcionesEnUso();
+            var numero = PrimerNumeroCopia;
+            string propuesta;
+
+            // The set is finite and the number always grows, so a free description is always
+            // reached.
+            do
+            {
+                propuesta = string.Format(FormatoDescripcionCopia, descripcionBase, numero);
+                numero++;
+            }
+            while (descripcionesEnUso.Contains(propuesta));
+
+            return propuesta;
+        }
+
+        /// <summary>
+        /// Removes the copy number from a description, so that a copy of a copy continues the same
+        /// series. Example: "Base (2)" gives "Base", and "Base" is returned as it is.
+        /// </summary>
+        private static string ObtenerDescripcionBase(string descripcion)
+        {
+            var descripcionLimpia = (descripcion ?? string.Empty).Trim();
+            var coincidencia = SufijoCopia.Match(descripcionLimpia);
+
+            return coincidencia.Success
+                       ? coincidencia.Groups["base"].Value
+                       : descripcionLimpia;
+        }
+
+        /// <summary>
+        /// Descriptions of all the stored templates, compared without regard to case or to
+        /// surrounding spaces.
+        /// </summary>
+        private HashSet<string> GetDescripcionesEnUso()
+        {
+            // Read once into memory, so that trying several numbers needs no further queries.
+            var descripciones =
+                RepositoryFactory.GetAll<PlantillaEnlaceContable>()
+                .Select(p => p.Descripcion)
+                .ToList();
+
+            return new HashSet<string>(descripciones.Where(d => d != null).Select(d => d.Trim()),
+                                       StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The given template becomes the only standard one.
         /// </summary>
         public void SetDisenyoContableEstandar(BaseDto dto)
